When a binding hands the colour-to-brush converter something that isn't a WPF Color, or tries to write a brush back through it, the converter throws a bare exception that gives little clue to the faulty binding. Please have it leave a trace message saying what it received and what was wanted before it fails. Successful conversions and the exceptions themselves should stay as they are.

Convert unboxes its argument straight away with a cast to Color, so a null gives a NullReferenceException and any other type gives an InvalidCastException. Neither carries the target type, and how much the cast exception says about the types depends on the runtime. ConvertBack is blunter still: it throws NotImplementedException with no message. Both methods are normally called by the binding engine rather than by our own code, so the stack trace mostly shows framework frames and helps little in finding the XAML at fault.

What is missing is information the methods already hold at the moment of failure: the incoming value and the targetType. I write these through Trace.TraceError in System.Diagnostics, which needs no logger and no new dependency, only an import. In Convert a type test guards the message, and the existing cast stays directly after it and still does the throwing. I could instead throw an ArgumentException with a good message, or return DependencyProperty.UnsetValue, but both change what a caller observes. The second would also hide a broken binding behind an empty area, which is the opposite of what I want.

Two inputs show the difference. With the string "Red" and a targetType of Brush, the present code throws InvalidCastException and writes nothing itself. With the change it first traces "ColorToBrushConverter.Convert: expected System.Windows.Media.Color but got System.String for a target of type System.Windows.Media.Brush.", then throws the same exception. With null the message says "but got null" and the NullReferenceException follows as before. Spelling out the full name of Color matters, because a System.Drawing.Color is an easy mistake and both types have the same short name.

I report the type of the value and not its text. Printing the text would call ToString on an arbitrary object, and if that threw, its exception would replace the one the caller gets today. The null case needs its own branch, since GetType cannot be called on null, so a small private helper serves both methods. A null targetType, which a direct call from a test might pass, simply formats as empty text. Any real Color, Colors.Transparent included, passes the type test and writes nothing, so ordinary rendering adds no noise. In ConvertBack every call is a mistake, so the message is unconditional and suggests a OneWay binding, the probable remedy. Its summary says only "Unused.", which undersells a method that reports and throws, so I reword it.

A test can attach a listener to Trace.Listeners and pin down four things: a string yields one message naming System.String and then InvalidCastException; null yields a message containing "null" and then NullReferenceException; ConvertBack yields a message and then NotImplementedException; and an opaque colour and Colors.Transparent both yield no message. The listener should be removed afterwards, because that collection is shared across the process.

@@ -4,6 +4,7 @@
  * transparent choice stays visible.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -21,6 +22,15 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The exception from the cast below says little about the faulty binding, so what was
+            // received and what was wanted are traced first.
+            if (!(value is Color))
+            {
+                Trace.TraceError(
+                    "ColorToBrushConverter.Convert: expected {0} but got {1} for a target of type {2}.",
+                    typeof(Color), DescribeType(value), targetType);
+            }
+
             // Unboxing requires a Color, so any other value, including null, throws.
             var color = (Color) value;
             if (color == Colors.Transparent)
@@ -54,12 +64,25 @@
         }
 
         /// <summary>
-        /// Unused.
+        /// Not supported. Traces the attempt and throws a <see cref="NotImplementedException"/>.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Conversion is one way, and binding back throws.
+            // Conversion is one way, and binding back throws. The trace points at the likely cause.
+            Trace.TraceError(
+                "ColorToBrushConverter.ConvertBack: cannot convert {0} back to {1}; " +
+                "conversion is one way, so the binding should use Mode=OneWay.",
+                DescribeType(value), targetType);
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Names the type of a value for a trace message, or gives "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            // Only the type is named, as calling ToString on an unknown value could itself throw.
+            return value == null ? "null" : value.GetType().ToString();
         }
     }
 }
